The editor's options can only live in the one settings file in the user's application data folder. Someone who tunes grid, units, colours and autosave on one machine has no way to carry them to another machine or hand them to a colleague, short of digging out and copying that hidden file. We want an export of the current options to a file the user chooses, and an import from such a file. The last opened folder belongs to one machine and should not travel. An import of a missing file, a broken file or a file that is not an options file must be refused and change nothing.

Today `Save` and `Load` are both tied to `SettingsFile`. `Save` builds an `XmlDocument` with an `options` root. It writes one element per property returned by `StoredProperties`, which is every public read-write instance property, using the type converter's invariant string. It creates the folder and saves to the fixed path. `Load` returns quietly when that file is missing. It logs and returns on an `XmlException`, then reads each property's element back through the converter. Properties whose element is missing or unreadable keep their value. Nothing else in the class takes a path, so there is no way to write or read the options anywhere else.

The format itself already suits a portable file. It is self-describing by element name, culture-invariant, and tolerant of missing elements. So the natural move is to reuse it rather than invent a second format. I will split the body of `Save` into a private writer that takes a path and a flag saying whether the output is meant to travel, and the body of `Load` into a matching reader. `Save` and `Load` then become thin callers on `SettingsFile` with the flag off. Two new public methods, `Export(string path)` and `Import(string path)`, call them with the flag on.

I do not want a separate serializer or a copy of the settings file. A plain file copy would drag along `LastOpenPath`, which is a folder on this machine and probably meaningless elsewhere. It would also give no chance to check what is being imported. A second serializer would double the reflection code and drift from the one the tests already exercise. One writer and one reader with a flag keep a single definition of the format.

What counts as machine-specific goes in one small private predicate, `IsMachineSpecific`. It compares the property name with `nameof(LastOpenPath)`, so a rename keeps it honest. Both the writer and the reader skip such properties when the flag is on. The exported file then has no `LastOpenPath` element. An import of a raw copy of someone's settings file, which does contain one, still leaves the local value alone. If more such options appear later, they join that one predicate.

The root element name `options` is now needed in two places: by the writer, and by the import check that the file really is an options file. I turn it into a private constant. It keeps the same text, so files already on disk and the settings file format do not change at all.

For export, the path comes from the user, and that exposes a small trap in the current folder handling. `Save` calls `Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile))`. For `SettingsFile` the folder is never empty. But for a bare file name such as `options.xml` relative to the working folder, `GetDirectoryName` returns an empty string, and creating a directory with an empty name throws. The writer therefore creates the folder only when the name is not empty. For `SettingsFile` this takes exactly the same path as today.

Import needs stricter checks than `Load`, because the file is chosen by hand and may be anything. When it does not exist, `Import` logs and returns false instead of returning silently, so the caller can tell the user. When the XML is malformed, the reader logs and returns false, where `Load` today logs and returns. The log text for the settings file path stays exactly "Options not read: " followed by the message; only the import path uses "Options not imported: ". When the XML is well formed but its root is not `options`, an import returns false before any property is touched. This keeps an unrelated XML file with a coincidental element name from half-applying. After a successful `XmlDocument.Load` there is always a root element, so reading `DocumentElement.Name` is safe.

I deliberately leave `Load` without the root check. The settings file is only ever written by `Save`, and the task does not ask to change how it is read. Adding a rejection there could make a file that loads today stop loading. So the check applies only when the flag is on, and `Load` keeps its void signature and its early return for a missing file.

Within an accepted import, the per-property behaviour is the same as `Load`'s. A missing element leaves the option as it is, and a value the converter cannot read is logged and skipped while the rest still load. This means an import is not all-or-nothing once the file passes the checks. I think that is right, and it matches how the settings file already behaves. The doc comment on `Import` says so plainly, and also says that `false` means nothing was changed.

`Import` neither refreshes the view nor saves. `Apply(bool save)` already does both: it recreates the rulers and refreshes the viewer, and saves when asked. A caller in the options dialog will probably call `Import` and then `Apply(true)`, so the imported options show in the open page and also become the user's stored settings. Putting those steps inside `Import` would hide a save and a UI refresh in what reads like a file operation.

Two examples. Suppose `GridInterval` is 2.5, `Unit` is inch and `LastOpenPath` is a folder on drive C. Today `Save` writes all of these, `LastOpenPath` included, to the fixed settings path, and there is nothing else to call. With the new lines, `Save` writes the same document as before. `Export("C:\\share\\opts.xml")` writes a document with the same `options` root and the same elements, except `LastOpenPath`. A later `Import` of that file on another instance sets `GridInterval` to 2.5 and `Unit` to inch, keeps that instance's own `LastOpenPath`, and returns true.

Second example: `Import` on a file whose root is `settings` logs that it is not an options file and returns false, and every property keeps its value. `Import` on a path that does not exist logs and returns false. `Export("opts.xml")` writes to the working folder without trying to create a directory with an empty name.

Callers elsewhere keep working unchanged. The options dialog sets properties and the main form calls `Save`, and both still behave as today. The round-trip test that sets `GridInterval`, `Unit`, `GridColor` and `ShowStartup`, saves, alters and loads, still goes through the same writer and reader on `SettingsFile` with the flag off. `CommonAppFolder` and `SettingsFile` are untouched. `StoredProperties` still returns the same set, so `LastOpenPath` is still kept in the settings file.

Tests should pin down an export/import round trip to a temporary path, in the style of the existing round trip. They should check that `LastOpenPath` survives an import unchanged and is absent from the exported XML, and that an import of a file with a foreign root returns false and leaves the values alone. They should also check that an import of a missing path returns false, and that an import of malformed XML returns false. Finally, a plain `Save`/`Load` should still carry `LastOpenPath`, proving the settings file lost nothing.

@@ -10,12 +10,17 @@
 {
 	/// <summary>
 	/// The editor's options: view, grid, units, autosave and start-up. Every public read-write
-	/// property is kept in a settings file in the user's application data folder.
+	/// property is kept in a settings file in the user's application data folder. The options can
+	/// also be exported to a file of the user's choice and imported from one, to carry them to
+	/// another machine; options that belong to one machine, such as the last opened folder, are
+	/// left out of both.
 	/// </summary>
 	public class AppOptions : EditorOptions
 	{
 		private static AppOptions instance;
 
+		private const string RootElement = "options";
+
 		public static AppOptions Instance
 		{
 			get
@@ -80,19 +85,47 @@
 			return Array.FindAll(typeof(AppOptions).GetProperties(BindingFlags.Public | BindingFlags.Instance), p => p.CanRead && p.CanWrite);
 		}
 
+		/// <summary>Options that only make sense on the machine that wrote them.</summary>
+		private static bool IsMachineSpecific(PropertyInfo property)
+		{
+			return property.Name == nameof(LastOpenPath);
+		}
+
 		public override void Save()
 		{
+			Write(SettingsFile, false);
+		}
+
+		/// <summary>
+		/// Writes the options to the given file in the settings file's format, without the options
+		/// that belong to this machine.
+		/// </summary>
+		public void Export(string path)
+		{
+			Write(path, true);
+		}
+
+		private void Write(string path, bool portable)
+		{
 			XmlDocument doc = new XmlDocument();
-			XmlElement root = doc.CreateElement("options");
+			XmlElement root = doc.CreateElement(RootElement);
 			doc.AppendChild(root);
 			foreach (PropertyInfo property in StoredProperties())
 			{
+				if (portable && IsMachineSpecific(property))
+				{
+					continue;
+				}
 				XmlElement element = doc.CreateElement(property.Name);
 				element.InnerText = TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(property.GetValue(this, null));
 				root.AppendChild(element);
 			}
-			Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
-			doc.Save(SettingsFile);
+			string folder = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+			doc.Save(path);
 		}
 
 		/// <summary>
@@ -104,18 +137,48 @@
 			{
 				return;
 			}
+			Read(SettingsFile, false);
+		}
+
+		/// <summary>
+		/// Reads options written by Export. Options the file lacks or cannot read, and the options
+		/// that belong to this machine, keep their current values. Returns false, changing nothing,
+		/// when the file does not exist, is not well-formed XML or is not an options file. The
+		/// imported options are neither shown nor saved until Apply is called.
+		/// </summary>
+		public bool Import(string path)
+		{
+			if (!File.Exists(path))
+			{
+				DiagnosticLog.LogItem("Options not imported: " + path + " does not exist");
+				return false;
+			}
+			return Read(path, true);
+		}
+
+		private bool Read(string path, bool portable)
+		{
 			XmlDocument doc = new XmlDocument();
 			try
 			{
-				doc.Load(SettingsFile);
+				doc.Load(path);
 			}
 			catch (XmlException exception)
 			{
-				DiagnosticLog.LogItem("Options not read: " + exception.Message);
-				return;
+				DiagnosticLog.LogItem((portable ? "Options not imported: " : "Options not read: ") + exception.Message);
+				return false;
+			}
+			if (portable && doc.DocumentElement.Name != RootElement)
+			{
+				DiagnosticLog.LogItem("Options not imported: " + path + " is not an options file");
+				return false;
 			}
 			foreach (PropertyInfo property in StoredProperties())
 			{
+				if (portable && IsMachineSpecific(property))
+				{
+					continue;
+				}
 				XmlNode node = doc.DocumentElement.SelectSingleNode(property.Name);
 				if (node == null)
 				{
@@ -130,6 +193,7 @@
 					DiagnosticLog.LogItem("Option " + property.Name + " not read: " + exception.Message);
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
